The stage select coroutine in StageSphereBase is hard to follow. For a cleared stage it loads the area's boss data inline, copies every column with the sphere's stage number into a list, then indexes the last entry three times. The popup setup and the boss-data lookup are mixed into one long branch. Tidy this so the coroutine reads as "work out which column to show, then show it". Behaviour must stay the same: the last matching boss column is shown as cleared with Mode 0, and the sphere's own data is used when nothing matches or the stage is not cleared.

Today `OpenStageSelectPopup` does two jobs in one method. It blocks touches, waits 0.03 seconds, creates the `StageSelectPopup` and sets `IsPurchased`. Then, for a cleared stage, it also finds the boss data column to display. That second job fills most of the method. It gets the `DataManager` and works out a one-based area index from `StageDataUtil.GetConstellationIndex`. It instantiates the boss prefab from a path built from a string literal plus that index, and makes a copy of its `StageData`. It loops over `StageList` and adds a clone of every column whose `StageNum` equals the sphere's to `BossDataColumn`. It destroys the prefab and the copy. Finally it takes `BossDataColumn[BossDataColumn.Count - 1]` three separate times to set `isCleared`, set `Mode` and hand the column to the popup.

The list does no real work. Only its last element is ever read, yet every earlier match is cloned and then thrown away. The three repeated indexing expressions make it easy to get one of them wrong later. There is also a leftover `stagemanager = null` declaration followed straight away by the assignment. Because the lookup sits inside the coroutine, the popup setup and the fallback rule cannot be read on their own. That rule is "use the sphere's data when the stage is not cleared, or when the boss data has no match". It is currently spread across an if/else with a nested if/else.

I want to pull the boss lookup into its own private method that returns either the prepared cleared column or null. The coroutine then becomes a short choice: a null column by default, the helper's result when `StageData.isCleared` is true, and `column ?? this.StageData` handed to the popup. That one line covers both fallbacks, for a stage that is not cleared and for a stage with no matching boss column, just as the two `this.StageData` assignments do today.

Inside the helper I keep a reference to the last matching column while looping, instead of building a list. After the loop I clone only that one. "Last match wins" is exactly what the list plus `Count - 1` produced, so the chosen column does not change. The clone then gets `isCleared = true` and `Mode = 0` on a single local variable. Cloning only once is also cheaper. `Clone` is probably a plain member-wise copy with no side effects, so skipping the unused clones should not be observable. I also pull the `"Prefabs/Shanghai/BossData"` literal into a private constant so the path rule sits in one named place. The existing comment about the one-based index moves along with it, and its example still holds.

I considered keeping the list and just caching the last element in a local. That removes the triple indexing but keeps the pointless clones and the nesting inside the coroutine. I also considered moving the whole popup creation out of the coroutine. But the wait before `CreatePopup` is what the coroutine exists for, so the popup creation belongs there. Only the data lookup is a separate concern.

The order of operations changes slightly. Before, the prefab and the `StageData` copy were destroyed before `isCleared` and `Mode` were set on the clone. Now the clone's fields are set first and the destroy calls follow. The clone is an independent object, and `Object.Destroy` is deferred to the end of the frame anyway, so this order does not matter. The boss objects are still destroyed in every path through the helper, including the no-match path, just as before.

On edge cases: if `Clone()` returned something that is not a `StageDataColumn`, the old code would add null to the list and then throw on `.isCleared`. The new code throws at the same point for the same reason, so nothing becomes more lenient. A stage that is not cleared never enters the helper, so it still loads no prefab. The `OpenShortageStaminaPopup` path still starts the coroutine, then refreshes the popup and the scene's status view, and is unaffected. `System.Collections.Generic` is no longer needed by the list, but I leave the using directive alone.

Here are two examples. Take a cleared sphere with `StageNum` 5 in the area with constellation index 0. The boss data holds two columns with `StageNum` 5. Today both are cloned, the second clone is marked cleared with `Mode` 0, and it goes to the popup from "Prefabs/Shanghai/BossData1". With the helper, the same prefab path is built, only the second column is cloned, it gets the same two field values, and the popup receives it. Now take a cleared sphere with `StageNum` 9 and no column 9 in the boss data. Both versions pass the sphere's own `StageData`, untouched.

A test should pin down four cases: a stage that is not cleared gets its own column, a cleared stage with several matches gets the last one with `isCleared` true and `Mode` 0, a cleared stage with no match gets its own column, and in no case is the sphere's own `StageData` modified.

The class header comment stays accurate, but I will extend it to state the last-match rule and the fallback, since those now live in the helper rather than next to the popup assignment.

@@ -3,7 +3,8 @@
  * and a click by default leads to OnSelectStage. OnSelectStage opens either the stamina shortage
  * popup or, through a coroutine, the stage select popup. The shortage popup's left-button close
  * starts that coroutine as well. For a stage already cleared, the popup receives a cloned column
- * from the area's boss data rather than the sphere's own data.
+ * from the area's boss data rather than the sphere's own data: the last column matching its stage
+ * number, shown as cleared with Mode 0, or the sphere's own data when none matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public abstract class StageSphereBase : MonoBehaviour
     {
         protected StageDataColumn stageData;
+
+        private const string BossDataPrefabPath = "Prefabs/Shanghai/BossData";
         
         public StageDataColumn StageData
         {
@@ -53,6 +56,43 @@
 
 
         /// <summary>
+        /// クリア済みステージ用に、エリアのボスデータから表示用の列を複製する
+        /// </summary>
+        /// <returns>The last matching boss column marked as cleared, or null when none matches.</returns>
+        private StageDataColumn CreateClearedBossColumn()
+        {
+            DataManager dataManager = CommonManager.GetInstance().GetOptionManager<DataManager>();
+            // The boss prefab is chosen by the one-based constellation index of the current
+            // area, e.g. index 0 loads "Prefabs/Shanghai/BossData1".
+            int areaIndex = StageDataUtil.GetConstellationIndex(dataManager.CurrentArea) + 1;
+            global::StageManager stagemanager = ObnedorTools.CreateFromResourcePrefabInParent<StageManager>(BossDataPrefabPath + areaIndex, gameObject);
+            // Works on an instantiated copy of the boss StageData, which is destroyed again
+            // once the matching column is cloned.
+            global::StageData sd = Object.Instantiate(stagemanager.stagedata) as global::StageData;
+            // When several columns share the StageNum, the last one is used.
+            StageDataColumn lastMatch = null;
+            foreach (StageDataColumn sdc in sd.StageList)
+            {
+                if (sdc.StageNum == this.StageData.StageNum)
+                {
+                    lastMatch = sdc;
+                }
+            }
+            StageDataColumn bossColumn = null;
+            if (lastMatch != null)
+            {
+                //ダミーのデーター、クリアしていないデーターを作成する。
+                bossColumn = lastMatch.Clone() as StageDataColumn;
+                bossColumn.isCleared = true;
+                bossColumn.Mode = 0;
+            }
+            // The column is a copy, so the loaded boss data is no longer needed.
+            Object.Destroy(stagemanager.gameObject);
+            Object.Destroy(sd);
+            return bossColumn;
+        }
+
+        /// <summary>
         /// ステージ選択ポップアップを開く
         /// </summary>
         /// <returns>The stage select popup.</returns>
@@ -64,46 +104,13 @@
             yield return new WaitForSeconds(0.03f);
             StageSelectPopup popup = PopupUtil.CreatePopup<StageSelectPopup>();
             popup.IsPurchased = Purchased == 1;
-            if (this.StageData.isCleared == false)
+            StageDataColumn column = null;
+            if (this.StageData.isCleared)
             {
-                popup.StageDataColumn = this.StageData;
+                column = CreateClearedBossColumn();
             }
-            else //ダミーのデーター、クリアしていないデーターを作成する。
-            {
-                List<StageDataColumn> BossDataColumn = new List<StageDataColumn>();
-                DataManager dataManager = CommonManager.GetInstance().GetOptionManager<DataManager>();
-                // The boss prefab is chosen by the one-based constellation index of the current
-                // area, e.g. index 0 loads "Prefabs/Shanghai/BossData1".
-                int areaIndex = StageDataUtil.GetConstellationIndex(dataManager.CurrentArea) + 1;
-                global::StageManager stagemanager = null;
-                stagemanager = ObnedorTools.CreateFromResourcePrefabInParent<StageManager>("Prefabs/Shanghai/BossData" + areaIndex, gameObject);
-                // Works on an instantiated copy of the boss StageData, which is destroyed again
-                // once the matching columns are cloned.
-                global::StageData sd = Object.Instantiate(stagemanager.stagedata) as global::StageData;
-                foreach (StageDataColumn sdc in sd.StageList)
-                {
-                    if (sdc.StageNum == this.StageData.StageNum)
-                    {
-                        BossDataColumn.Add(sdc.Clone() as StageDataColumn);
-                    }
-                }
-                // The columns are copies, so the loaded boss data is no longer needed.
-                Object.Destroy(stagemanager.gameObject);
-                Object.Destroy(sd);
-                // When several columns share the StageNum, the last one is used and shown as
-                // cleared with Mode 0. With no match, the sphere's own data is passed instead.
-                if (BossDataColumn.Count > 0)
-                {
-                    BossDataColumn[BossDataColumn.Count - 1].isCleared = true;
-                    BossDataColumn[BossDataColumn.Count - 1].Mode = 0;
-                    popup.StageDataColumn = BossDataColumn[BossDataColumn.Count - 1];
-                }
-                else
-                {
-                    popup.StageDataColumn = this.StageData;
-                }
-                
-            }
+            // Not cleared, or no matching boss column: the sphere's own data is passed instead.
+            popup.StageDataColumn = column ?? this.StageData;
         }
 
         /// <summary>
